Images and inline svg elements ignore `min-height` when their used size is worked out: a small picture with a minimum height keeps its natural height, although `max-height` is honoured. Please make `min-height` count for replaced elements. It should win over a smaller `max-height`, and include vertical padding and borders under border-box sizing. An automatic width should grow in proportion, but not past `max-width`; a set width should stay as it is. Fitting to the content width and the page must still come last, and an element whose automatic height comes out as zero should stay that way.

`ReplacedSize` is where a picture's or svg's content size is settled. It resolves `height` and `max-height` against the height basis, fills a missing side from the ratio, then scales down for `max-width` and `max-height`. Nothing in that sequence reads `min-height`, and its own summary names only the two maxima, the content width and the page height. An author who writes a minimum height on a banner or an icon therefore gets the natural height with no sign that the declaration was dropped.

Take a picture with a natural size of 100 by 50 pt, both sides automatic and `min-height` at 100 pt. At present it comes out as 100 by 50, because no clamp applies. With the floor honoured it becomes 200 by 100, as long as the content width allows 200. If `max-width` is 150 pt as well, the height still reaches 100 but the width stops at 150, so the box loses the natural proportion. That is what the two declarations ask for together, and `object-fit` is the author's tool for painting inside such a box.

A set width is different. The same picture with `width` at 300 pt gets a height of 150 from the ratio, and a `min-height` of 200 pt should give 300 by 200, not 400 by 200. Growing a width the author fixed would be wrong, so the raise has to know whether the width was set. While measuring, a percent width already counts as automatic in `hasW`, and I reuse that flag, so the measured size treats such a width the same way here as everywhere else in the method.

The simplest option would be to mirror the `max-height` line and scale both sides up by the same factor. I reject it because it breaks both cases above: it pushes a set width outwards and carries an automatic width past `max-width`. Keeping `maxW` in scope with an infinite default and putting the raise in a small helper, `RaiseReplacedHeight`, states the rule in one place and keeps the sizing method readable.

Conflicts between the two height limits need care. Clamping down to `max-height` first and raising afterwards works for an automatic width, but the existing `max-height` clamp also shrinks a set width. With a width of 400, a height of 200, a maximum of 100 and a minimum of 150, the clamp would give 200 by 100 and the raise would then leave 200 by 150. Lifting `maxH` to `minH` beforehand gives 300 by 150 in one step, without shrinking the width for a limit that loses anyway.

A set height below the floor is best raised before the ratio is used. Then an automatic width simply follows from the raised height through the existing branch, and a set width is untouched. It also covers the border-box case where padding eats the whole of `height` and leaves a zero or negative content height, which a later proportional raise could not grow from. The later raise is still needed, because an automatic height, or one reduced by the `max-width` scaling, only becomes known after those steps.

Under border-box sizing the minimum covers vertical padding and borders, so I take the same sum that is already removed from a set height and subtract it from the floor too. With 10 pt of padding above and below and no border, a `min-height` of 100 pt asks for 80 pt of content. If the frame alone meets the minimum, there is no floor left and the size stays as it is. The existing maxima are not reduced by the frame in these lines; that is a separate question, and I leave their meaning alone.

The helper returns early when the height is not positive. A picture without natural dimensions, without a set height and without an `aspect-ratio` ends with zero height, and it has no ratio to grow by. Reserving an empty strip for it would be a new behaviour nobody wants from this change. A percent minimum that has no height basis likewise yields no floor, in line with how the `max-height` limit is documented.

The scaling to the content width and to the page stays after the raise, so it can still bring an element below its minimum. I think that is right for paged output: a picture that runs off the paper is worse than one that misses its floor, and that fitting keeps the proportions the element has reached. The summary should say so. Flex layout asks `ReplacedWidth` for some items, so those items should pick up the wider automatic width; whether block layout applies its own minimum to the surrounding box as well still has to be checked, though the two would probably agree.

Tests should pin the 200 by 100 result, the stop at 150 pt under `max-width`, the unchanged 300 pt set width, and the minimum winning over a smaller maximum with a set width. I would add the 80 pt border-box case, a set height below the floor, an element with no natural size, and a floor wide enough to trigger the content-width fitting. An element without `min-height` must keep its present size: `minH` is then null or has nothing to raise.

@@ -349,6 +349,12 @@
     private static float MaxContentHeight(ComputedStyle s, float sizing, float? cbH) =>
         HeightOf(s.MaxHeight, cbH) is { } h ? Math.Max(0, h - sizing) : float.PositiveInfinity;
 
+    /// <summary>The floor 'min-height' puts on a replaced element's content
+    /// height, less <paramref name="sizing"/>; null when it cannot be resolved
+    /// or the frame alone already meets it.</summary>
+    private static float? ReplacedMinHeight(ComputedStyle s, float sizing, float? cbH) =>
+        MinHeightOf(s, cbH) is { } h && h > sizing ? h - sizing : null;
+
     /// <summary>'width' of an 'aspect-ratio' element from a height: the ratio
     /// applies to the border box when it constrains the border box, otherwise
     /// to the content box.</summary>
@@ -490,11 +496,26 @@
         }
     }
 
+    /// <summary>Raise a replaced element's content height to its 'min-height'
+    /// floor. An auto width grows with it, up to <paramref name="maxW"/>; a
+    /// set width stays, so the box may leave the natural ratio.</summary>
+    private static void RaiseReplacedHeight(float floor, bool hasW, float maxW, ref float w, ref float h)
+    {
+        // Without a height there is no ratio to grow by; for example a picture that could not be
+        // loaded stays empty instead of reserving a blank strip.
+        if (h <= 0 || h >= floor) return;
+        // For example 100x50 pt with a floor of 100 pt gives 200x100, or 150x100 when the maximum
+        // width is 150 pt.
+        if (!hasW) w = MathF.Min(w * floor / h, maxW);
+        h = floor;
+    }
+
     /// <summary>Content size of a replaced element from its natural size:
     /// 'width'/'height' with 'aspect-ratio' or the natural ratio, clamped by
-    /// 'max-width'/'max-height', the content width and, when paginating, the
-    /// page height. <paramref name="percentW"/>, when given, is the basis for
-    /// percentages instead of <paramref name="availW"/>.</summary>
+    /// 'max-width'/'max-height' and then 'min-height', and last scaled down to
+    /// the content width and, when paginating, the page height, which both win
+    /// over 'min-height'. <paramref name="percentW"/>, when given, is the basis
+    /// for percentages instead of <paramref name="availW"/>.</summary>
     private void ReplacedSize(Element e, float iw, float ih, float availW, out float w, out float h,
         float percentW = float.NaN)
     {
@@ -503,6 +524,14 @@
         var cbH = HeightBasis(e);
         var ch = HeightOf(s.Height, cbH);
         var maxH = HeightOf(s.MaxHeight, cbH);
+        // In border-box sizing 'min-height' covers the vertical padding and borders as well.
+        float frameV = s.BorderBox
+            ? s.PaddingTop.Resolve(pw) + s.PaddingBottom.Resolve(pw) + s.BorderTop + s.BorderBottom
+            : 0;
+        var minH = ReplacedMinHeight(s, frameV, cbH);
+        // A max-height below the min-height is raised to it first, so that it cannot shrink the
+        // width for a limit that loses anyway.
+        if (maxH < minH) maxH = minH;
         // While measuring, a percent width has no basis yet and is treated as auto.
         bool hasW = !s.Width.IsAuto && !(_measuring && s.Width.IsPercent);
         bool hasH = ch.HasValue;
@@ -511,8 +540,10 @@
         if (s.BorderBox)
         {
             if (hasW) w -= s.PaddingLeft.Resolve(pw) + s.PaddingRight.Resolve(pw) + s.BorderLeft + s.BorderRight;
-            if (hasH) h -= s.PaddingTop.Resolve(pw) + s.PaddingBottom.Resolve(pw) + s.BorderTop + s.BorderBottom;
-        }
+            if (hasH) h -= frameV;
+        }
+        // A set height is raised before the ratio is applied, so an auto width follows it.
+        if (hasH && minH is { } least && h < least) h = least;
         // A ratio of "auto <ratio>" yields to the natural ratio whenever both natural sides are
         // positive; any other concrete ratio replaces it, so the natural ratio becomes
         // aspect-ratio:1.
@@ -528,14 +559,18 @@
             w = ah > 0 ? h * aw / ah : 0;
         else if (!hasH)
             h = aw > 0 ? w * ah / aw : 0;
+        float maxW = float.PositiveInfinity;
         if (!s.MaxWidth.IsAuto)
         {
-            float maxW = s.MaxWidth.Resolve(pw);
+            maxW = s.MaxWidth.Resolve(pw);
             // The width and height clamps scale both sides to keep the ratio; with max-height as
             // well, the height clamp runs second and can shrink the width further.
             if (w > maxW && w > 0) { h *= maxW / w; w = maxW; }   // preserve aspect
         }
         if (maxH is { } mh && h > mh && h > 0) { w *= mh / h; h = mh; }
+        // The floor comes after both maxima: an auto height, or one the max-width clamp scaled
+        // down, is only known here.
+        if (minH is { } floor) RaiseReplacedHeight(floor, hasW, maxW, ref w, ref h);
 
         // A replaced element wider than the content width (or the available
         // width) scales down to it; when paginating, one taller than the
